Files with a numbered suffix, such as enemy_005, can have their path built from a base name, an id and a number format, but nothing loads them that way. Callers must either format the number themselves before loading, or take the finished path and go around the load methods. We want sprites, textures and prefabs to be loadable, and sprites attachable to an object, directly from base name, id, format and category, with slice names following the numbered sheet. This keeps the naming rule in one place. Existing calls and the paths they produce must stay as they are.

The class already knows how a numbered resource is named. The image path method that takes an id returns the folder for the kind, then the file name, then id.ToString(format), and the comment beside it gives the example: "enemy_" with id 5 and "D3" under Enemy becomes "Image/Map/MapEnemy/enemy_005". The prefab path method has the same tail. That knowledge stops at the path, though. The load methods accept a file name and a kind, and none of them accepts the id.

So a caller that wants texture 5 of a series has two choices. It can write "enemy_" + 5.ToString("D3") itself and hand the result to loadTexture, which repeats the rule outside the class. Or it can ask for the numbered path and call Resources on its own, which gives up what the load methods do. For prefabs the second choice costs more, because loadPrefab goes through MyUtils.loadResourcePrefab with a fixed second argument that the caller would have to know and copy.

There is also a trap in combining the two halves. The numbered path is complete, so passing it to loadTexture puts the folder on twice: with the example above and kind Enemy, the lookup would be for "Image/Map/MapEnemy/Image/Map/MapEnemy/enemy_005". Nothing in that method would notice; it simply hands the string to Resources.Load, which returns null when there is no asset at the path. The two features look as if they fit together and they don't.

What I want is an id form beside each load method: loadSprites, loadTexture, loadPrefab, and the sprite renderer helper in both its variants, by sprite name and by sprite number. Each takes the base name, the id, the format and the kind, in the same order as the path methods, so that someone who knows one signature can guess the other. The kind defaults to Def, as it does in the loadTexture that exists today.

For the implementation I first consider copying the body of each load method and swapping in the numbered path. That works for textures and sprites, but it leaves two Resources calls per asset type and a second copy of the "Prefab" string. If someone later changes how prefabs are loaded, the numbered variant could be forgotten. I prefer to resolve the name first and let the plain method do the loading.

That needs the file name with its number but without the folder, which neither path method exposes. So I put the composition into a small private method, getNumberedFileName, which returns fileName + id.ToString(format), and have both path methods append its result to their table entry. The rule then stands once in the class instead of twice, and the id variants of the load methods use the same piece. I keep it private because callers have no need of a half-built name once the load methods accept the id.

The path methods must not change their results. Before, the expression concatenates three parts from left to right; after, it concatenates the table entry with the already joined last two parts. String concatenation is associative, a null file name counts as empty in both versions, and the table is still read before the id is formatted, so a bad kind or a bad format fails in the same order. For id 5 and "D3" under Enemy both forms give "Image/Map/MapEnemy/enemy_005".

The sprite renderer helper deserves the most care, because the file name plays two roles there. The variant that takes a sprite number builds the sprite name as the file name, an underscore and the number, so "coin" with 3 looks for "coin_3". For a numbered sheet the slice name has to come from the numbered name. Using the base name "enemy_" for slice 3 would give "enemy__3", whereas the slices of sheet enemy_005 should be called "enemy_005_3" by the same convention. Passing the full numbered name into the existing variant gives exactly that, with no second place that knows about the underscore.

The other variant, with an explicit sprite name, leaves that name alone and numbers only the sheet. I want both because slice names do not have to follow the file name. MapReelData, for instance, picks its slices from a slot sheet by a bare number, so a series of sheets with their own slice names is quite plausible here.

Overload resolution is the main compatibility risk, since these are further overloads of names already in use. The new loadSprites, loadTexture and loadPrefab all require an int and then a string after the file name, while the present calls pass a kind in second position or leave it out. A literal 0, which C# converts to any enum, is still safe: a call with only a name and 0 lacks the required format and can only bind to the plain method. For the renderer helper the id variants need at least five arguments, with the format string in fourth place where the plain variants expect a kind, so calls to the plain variants keep binding as they do now.

I also think about using a default format so that callers could leave it out. I decide against it: the path methods require the format, and an id without one would bring the int of the renderer helper into direct conflict with the sprite number already accepted in that position. Requiring it keeps the meaning of each argument unambiguous. A caller with unpadded files can pass "D" or "D1" and get "enemy_5".

The edge cases are the ones that int formatting brings with it. An id longer than the padding is not cut, so 1234 with "D3" gives "enemy_1234". A negative id gets a minus sign, and "D3" with -1 gives "enemy_-001", which will hardly match a file; that is what the path methods produce today and I see no reason to treat it differently when loading. An invalid format string still throws a FormatException. A file that does not exist behaves as it does in the plain load methods, since the same calls run.

A test can pin the naming without any assets: the numbered image path for "enemy_", 5, "D3" and Enemy must equal "Image/Map/MapEnemy/enemy_005", and the same string must come from the plain path method given "enemy_005". The prefab pair should agree with each other in the same way. With a small texture in a Resources folder, loadTexture with base name, id and format should return the same object as loadTexture with the finished name, and for a sliced sheet the renderer helper with a sprite number should end up on the slice named after the numbered sheet. How a miss is handled there lies in MyUtils and still has to be checked.

The summary at the top of the class says that the load methods pass the prefixed path on, which remains true, but it should also mention that they accept an id and a format, because that is what a reader looks for when facing a numbered series. Callers don't have to move over at once. Whoever formats numbers by hand today keeps getting the same asset and can switch when the code is next touched.

@@ -3,7 +3,9 @@
  * Unity's Resources API. A single shared instance is made by create and dropped by release. init
  * fills one path table for images and one for prefabs, each indexed by its enum value. Every path
  * method prepends the table entry for the kind to the file name, and the load methods pass the
- * result on.
+ * result on. The load methods and the sprite renderer helpers also accept an id and a .NET
+ * number format, for files named in a numbered series such as "enemy_005"; the number is joined
+ * to the file name in getNumberedFileName only.
  */
 using UnityEngine;
 
@@ -136,7 +138,21 @@
     {
         // The id is formatted with the given .NET format string, so "enemy_" with id 5 and format
         // "D3" under Enemy gives "Image/Map/MapEnemy/enemy_005".
-        return strPathForImage[(int)kind] + fileName + id.ToString(format);
+        return strPathForImage[(int)kind] + getNumberedFileName(fileName, id, format);
+    }
+
+    /// <summary>
+    /// ID付きファイル名(フォルダは含まない)
+    /// </summary>
+    /// <param name="fileName">Base name in front of the number</param>
+    /// <param name="id"></param>
+    /// <param name="format">.NET format string for the id</param>
+    /// <returns></returns>
+    private string getNumberedFileName(string fileName, int id, string format)
+    {
+        // No folder prefix here, so the result can be given to any method that takes a file name;
+        // "enemy_" with id 5 and format "D3" gives "enemy_005".
+        return fileName + id.ToString(format);
     }
 
     /// <summary>
@@ -156,6 +172,27 @@
         // The sprite name is the file name plus an underscore and the id, for example "coin" with
         // id 3 gives "coin_3".
         return addSpriteRenderComponent(gObj, fileName, fileName + "_" + spriteId, kind);
+    }
+
+    /// <summary>
+    /// スプライト追加(ID付きファイル)
+    /// </summary>
+    /// <param name="gObj"></param>
+    /// <param name="fileName">Base name in front of the number</param>
+    /// <param name="id">Number of the file, not of the sprite</param>
+    /// <param name="format">.NET format string for the id</param>
+    /// <param name="spriteName">Used as given, the id is not added to it</param>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public Sprite[] addSpriteRenderComponent(GameObject gObj, string fileName, int id, string format, string spriteName, ImageKind kind = ImageKind.Def)
+    {
+        return addSpriteRenderComponent(gObj, getNumberedFileName(fileName, id, format), spriteName, kind);
+    }
+    public Sprite[] addSpriteRenderComponent(GameObject gObj, string fileName, int id, string format, int spriteId, ImageKind kind = ImageKind.Def)
+    {
+        // The sprite name follows the numbered file, so "enemy_" with id 5, format "D3" and
+        // sprite 3 looks for "enemy_005_3".
+        return addSpriteRenderComponent(gObj, getNumberedFileName(fileName, id, format), spriteId, kind);
     }
 
     /// <summary>
@@ -173,6 +210,19 @@
     }
 
     /// <summary>
+    /// ｶﾃｺﾞﾘからのスプライトロード(ID付き)
+    /// </summary>
+    /// <param name="fileName">Base name in front of the number</param>
+    /// <param name="id"></param>
+    /// <param name="format">.NET format string for the id</param>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public Sprite[] loadSprites(string fileName, int id, string format, ImageKind kind = ImageKind.Def)
+    {
+        return loadSprites(getNumberedFileName(fileName, id, format), kind);
+    }
+
+    /// <summary>
     /// ｶﾃｺﾞﾘからのテクスチャロード
     /// </summary>
     /// <param name="fileName"></param>
@@ -185,6 +235,19 @@
     }
 
     /// <summary>
+    /// ｶﾃｺﾞﾘからのテクスチャロード(ID付き)
+    /// </summary>
+    /// <param name="fileName">Base name in front of the number</param>
+    /// <param name="id"></param>
+    /// <param name="format">.NET format string for the id</param>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public Texture2D loadTexture(string fileName, int id, string format, ImageKind kind = ImageKind.Def)
+    {
+        return loadTexture(getNumberedFileName(fileName, id, format), kind);
+    }
+
+    /// <summary>
     /// ｶﾃｺﾞﾘからのﾌﾟﾚﾊﾌﾞﾌｧｲﾙﾊﾟｽを返す
     /// </summary>
     /// <returns></returns>
@@ -200,7 +263,7 @@
     /// <returns></returns>
     public string getPrefabFilePath(string fileName, int id, string format, PrefabKind kind)
     {
-        return strPathForPrefab[(int)kind] + fileName + id.ToString(format);
+        return strPathForPrefab[(int)kind] + getNumberedFileName(fileName, id, format);
     }
 
     /// <summary>
@@ -214,4 +277,17 @@
         // fixed string "Prefab".
         return MyUtils.loadResourcePrefab(strPath, "Prefab");
     }
+
+    /// <summary>
+    /// ｶﾃｺﾞﾘからのﾌﾟﾚﾊﾌﾞのロード(ID付き)
+    /// </summary>
+    /// <param name="fileName">Base name in front of the number</param>
+    /// <param name="id"></param>
+    /// <param name="format">.NET format string for the id</param>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public GameObject loadPrefab(string fileName, int id, string format, PrefabKind kind = PrefabKind.Def)
+    {
+        return loadPrefab(getNumberedFileName(fileName, id, format), kind);
+    }
 }
